Pausing in the final duel can leave Conrad stuck. While the game is paused his speed is forced to zero. When play resumes, nothing restores it, so he stays frozen on the spot, still idle, until the player clicks again. The same freeze can stall his scripted walk-off at the end. After a pause, an interrupted walk should carry on as it was.

Right now Update calls PauseMove on every frame that PlayerData.pauseIsOn is set. PauseMove mutes audioSource[1], zeroes speed, clears Conrad's animator flags to idle and recomputes movement as zero. It leaves movementActive alone, as its own summary says. Nothing undoes this when the pause ends. UnpauseMove exists but nothing calls it.

So when the pause ends, movementActive is still true and Move keeps translating Conrad by a zero vector. He never reaches the stored click x, so MovementStop never fires. The walk is frozen until the next click or skill. For example, take startSpeed (5,0) and direction (1,0) after a click to his right. Movement is (5,0,0) before the pause and (0,0,0) during it. Today it stays (0,0,0) after unpausing, with the idle animation showing.

The end scene is affected the same way. EndText calls MovementStart and sets endSceneEnd, and Update then translates Conrad by movement every frame. A pause there zeroes movement, and he never walks off.

I want resuming to be automatic, not something the player has to re-click. I'll keep a private flag that records that the pause branch ran. On the first frame where pauseIsOn is false and the flag is set, I clear it. If movementActive is still true, I call UnpauseMove. That puts speed back to startSpeed, rebuilds movement from the unchanged direction and unmutes the walking sound. In the example, movement becomes (5,0,0) again on that frame. The block sits before the textEnd block, so Move already uses the restored vector on the same frame.

I prefer this to calling MovementStart, because MovementStart would also set movementActive. A walk that a skill or the boundary checks had already stopped must stay stopped, so I check movementActive and leave it untouched. I also don't want UnpauseMove running on every unpaused frame. That would undo MovementStop's zero speed every frame and would keep the footstep source at full volume.

The animation needs care too, because PauseMove left Conrad on isIdle. Move pairs a negative direction.x with isMoving and a positive one with isGoingBack. EndText also walks him off with direction.x at -1 and isMoving. So I can choose the animation from the sign of direction.x and not from goingBack, which would be stale during the end scene.

I restore the walking animation only when textEnd or endSceneEnd is true. During the below-40-percent dialogue, textEnd is false and nothing translates Conrad, so a walking pose there would look wrong. His speed still comes back so the walk is not dead afterwards.

ConradDeath and RoAOn both call MovementStop, so a pause during them resumes nothing. A test should cover two cases. First, pause mid-walk, then unpause, and assert that speed equals the original and that Conrad's x changes on the following frames. Second, unpausing after a MovementStop should leave speed at zero.

@@ -117,6 +117,11 @@
     /// while it is true.
     /// </summary>
     private bool movementActive;
+    /// <summary>
+    /// Set while PlayerData.pauseIsOn holds Conrad still, so the first unpaused frame can resume a
+    /// walk that movementActive says was still going when the pause began.
+    /// </summary>
+    private bool wasPaused;
 
     /// <summary>
     /// The buttons are turned off even when a skill is already running. Update's ButtonsOn turns
@@ -230,6 +235,30 @@
         if (PlayerData.pauseIsOn)
         {
             PauseMove();
+            wasPaused = true;
+        }
+        else if (wasPaused)
+        {
+            // On the first frame after the pause, a walk that was still active picks up again at
+            // start speed in the same direction. The walking animation comes back only while Conrad
+            // is actually being translated, by Move or by the end scene.
+            wasPaused = false;
+            if (movementActive)
+            {
+                UnpauseMove();
+                if (textEnd || endSceneEnd)
+                {
+                    ClearAnimations();
+                    if (direction.x < 0)
+                    {
+                        conradAnimator.SetBool("isMoving", true);
+                    }
+                    else
+                    {
+                        conradAnimator.SetBool("isGoingBack", true);
+                    }
+                }
+            }
         }
 
         if (textEnd)
